Dragging across the power indicator color picker fires the color-changed handler many times a second, and every firing starts a separate background write to the device. These writes are not queued or throttled. They can run at the same time and finish in any order, so the device may end up showing an earlier color than the one the user stopped on. Loading a device also writes straight back the values that were just read. Only the newest state should reach the device, writes that would change nothing should be skipped, and the UI must stay responsive.

UpdateIndicator runs on the UI thread whenever a check box is clicked or the picker reports a new color while the control is loaded. Each call builds a DedicatedMatPowerIndicator from the picker color and the two model flags. It then hands it to Task.Run, and that task calls objPowerIndicatorClient.Set. Nothing awaits these tasks and nothing ties them together. A drag across the picker therefore becomes a burst of independent thread-pool writes, one per ColorChanged event.

Two things follow from that. The first is cost: each event means a full device write, even though only the last color of a drag matters. The second is ordering. Task.Run gives no promise about the order in which tasks start or finish, so two Set calls for nearby colors can overlap or finish the wrong way round. The device can settle on a stale color while the picker shows another. The hot path here is the color drag, and the fix belongs inside UpdateIndicator and the way it dispatches work.

There is also a quieter redundant write. SetAndLoadDevice fetches the stored settings, writes them into the model and calls UpdateControlsBinding, which assigns ColorPicker1.Color. If the picker raises ColorChanged for that assignment while m_OnLoaded is true, UpdateIndicator sends back exactly what was just read. That is a wasted device write on each such load.

My plan has two parts. First, UpdateIndicator compares the state it is about to send with the last state known for the same device, and it returns early when nothing differs. Second, the writes are funnelled through one background sender. The UI thread places the newest object into a single pending slot under a lock. If no sender is running, it starts one with Task.Run. If a sender is already running, it only replaces the pending object. The sender loops: it takes the pending object, clears the slot, calls Set, and repeats until the slot is empty. At that point it clears the running flag inside the same lock and exits. A drag of any length therefore costs one write in flight plus at most one queued write, and the last state set by the UI is always the last one written.

I considered a timer-based debounce instead, since the picker is the noisy source. It would add a fixed delay to every check box click as well. It would also need a new timer field whose lifetime has to follow Loaded and Unloaded. The latest-wins slot has no delay when the user is idle, since the first change goes out at once. It also needs nothing but a lock and two fields. Awaiting each Set on the UI thread would also give ordering, but it would block or chain the UI on device latency, which is exactly what the current Task.Run avoids.

The last-known state is kept as the device reference, the Color, and the two flags as 1 or 0 ints. I do not copy MouseIndicatorState and MatIndicatorState straight into int fields, because their declared type is not certain from these lines. Instead I derive the ints from the model's booleans with the same rule the existing if blocks use. The existing blocks that set powerIndicatorObj.MouseIndicatorState and MatIndicatorState stay as they are. The wire format is therefore untouched.

SetAndLoadDevice records the fetched state as last known inside the dispatcher callback. It does this after the model fields are assigned and before UpdateControlsBinding runs. The echo write then compares equal and is skipped. I pass this.objDevice explicitly because the lambda's objDevice is the method parameter. Both hold the same reference at that point, but the field is what UpdateIndicator compares against. If the fetch throws, the field has already moved to the new device while the remembered device is still the old one. The first change after that is therefore sent, which is correct.

The device comparison uses ReferenceEquals, so a DeviceInfo equality operator has no say in it. If the caller passes a fresh DeviceInfo instance for the same physical device, the cost is at most one extra write, never a skipped one. Before anything is remembered, the flag fields start at -1, so they cannot match a real 0 or 1. The very first UpdateIndicator always sends, even when objDevice is null.

Thread safety: the remembered-state fields are touched only on the UI thread. UpdateIndicator runs from click and ColorChanged handlers, and the SetAndLoadDevice update runs inside Dispatcher.Invoke. They therefore need no lock. The pending slot and the running flag are shared with the thread-pool sender, and m_SendLock guards both. The sender checks for an empty slot and clears the running flag inside one lock. This closes the race in which the UI sees a running sender, stores an object, and the sender exits without taking it.

Failure handling needs care. Today a throwing Set faults its own task, and the next change still starts a new one. If the sender simply died with the running flag left true, no later change would ever be sent. I therefore catch around Set, clear the running flag under the lock and rethrow. The task still faults unobserved as before. Any object still pending stays in the slot, and the next UpdateIndicator replaces it and starts a fresh sender. I do not swallow or log the exception, so error visibility stays as it is today.

The remembered state means "last requested", not "confirmed on the device". If a write fails, repeating exactly the same state is skipped until something differs. Today a repeat of the same state can only arise from the picker echo or from the same colour event firing twice, so this is a narrow trade for the write savings. I say so in the comments.

An example: mouse checked, mat unchecked, and a drag that produces colors A, B, C and D in quick succession while the first write is slow. Today this yields four Task.Run calls, each sending its color with states 1 and 0, in an order that is not guaranteed. The device may end on B. With the new lines, A is sent at once. B, C and D each overwrite the slot while A is in flight, and when A returns the sender writes D and exits. That is two writes, ending on D. A second example is loading a device that holds red with mouse 1 and mat 0. The picker's ColorChanged for red now finds the remembered red, 1 and 0 for the same device and returns without sending. Today it writes red, 1 and 0 back.

The comments must match. The UpdateIndicator summary currently says it sends the full state on every change. It should say it sends the full state when the state differs from the last known one, with a repeat sending nothing. The comment above the old Task.Run describes one task per call and has to describe the single sender. The SetAndLoadDevice block needs a note on why the fetched state is recorded before the controls are filled.

A test should pin down several things. Several UpdateIndicator calls while a Set is blocked must produce exactly one further Set, carrying the newest values. An unchanged state for the same device must produce no Set. Switching objDevice with identical values must still produce a Set. After a Set throws, a later change must still reach the client. Loading a device whose picker raises ColorChanged must not call Set.

@@ -47,6 +47,27 @@
         /// this is true.
         /// </summary>
         private bool m_OnLoaded = false;
+        /// <summary>
+        /// Guards m_PendingIndicator and m_IsSending, which are shared between the UI thread and
+        /// the background sender.
+        /// </summary>
+        private readonly object m_SendLock = new object();
+        /// <summary>
+        /// Newest state waiting to be sent; a later state replaces one that has not gone out yet.
+        /// </summary>
+        private Contract.DedicatedMatPowerIndicatorLib.DedicatedMatPowerIndicator m_PendingIndicator;
+        /// <summary>
+        /// True while a background sender is draining m_PendingIndicator.
+        /// </summary>
+        private bool m_IsSending = false;
+        /// <summary>
+        /// Last state fetched from or requested for a device, touched only on the UI thread. A
+        /// state equal to it for the same device is not sent again.
+        /// </summary>
+        private DeviceInfo m_LastDevice;
+        private Color m_LastColor;
+        private int m_LastMouseState = -1;
+        private int m_LastMatState = -1;
         #endregion
 
         #region Public Methods
@@ -109,6 +130,11 @@
                         ((Ixtelin.Welbevia.Model.PowerIndicatorModel)DataContext).Color1 = Color.FromArgb(powerIndicatorObj.Color.Alpha, powerIndicatorObj.Color.Red, powerIndicatorObj.Color.Green, powerIndicatorObj.Color.Blue);
                         ((Ixtelin.Welbevia.Model.PowerIndicatorModel)DataContext).IsMouseIndicatorChecked = Convert.ToBoolean(powerIndicatorObj.MouseIndicatorState);
                         ((Ixtelin.Welbevia.Model.PowerIndicatorModel)DataContext).IsMouseMatIndicatorChecked = Convert.ToBoolean(powerIndicatorObj.MatIndicatorState);
+                        // The fetched state is already on the device, so it is recorded as the
+                        // last known state before the controls are filled; the picker's
+                        // ColorChanged echo of this color then sends nothing back.
+                        Ixtelin.Welbevia.Model.PowerIndicatorModel loadedModel = (Ixtelin.Welbevia.Model.PowerIndicatorModel)DataContext;
+                        RememberDeviceState(this.objDevice, loadedModel.Color1, loadedModel.IsMouseIndicatorChecked ? 1 : 0, loadedModel.IsMouseMatIndicatorChecked ? 1 : 0);
                         // The controls are filled from the model by hand here, not through
                         // bindings.
                         UpdateControlsBinding();
@@ -210,12 +236,23 @@
         }
 
         /// <summary>
-        /// Sends the full state on every change: a color change also resends both flags. For
+        /// Sends the full state whenever it differs from the last known state for the device: a
+        /// color change also resends both flags, and a repeat of the last state sends nothing. For
         /// example, mouse checked and mat unchecked give states 1 and 0. Casts DataContext without
         /// checking it, so callers test it first.
         /// </summary>
         private void UpdateIndicator()
         {
+            Ixtelin.Welbevia.Model.PowerIndicatorModel model = (Ixtelin.Welbevia.Model.PowerIndicatorModel)DataContext;
+            Color pickerColor = ColorPicker1.Color;
+            int mouseState = model.IsMouseIndicatorChecked ? 1 : 0;
+            int matState = model.IsMouseMatIndicatorChecked ? 1 : 0;
+            if (IsLastDeviceState(objDevice, pickerColor, mouseState, matState))
+            {
+                return;
+            }
+            RememberDeviceState(objDevice, pickerColor, mouseState, matState);
+
             Contract.DedicatedMatPowerIndicatorLib.DedicatedMatPowerIndicator powerIndicatorObj = new Contract.DedicatedMatPowerIndicatorLib.DedicatedMatPowerIndicator();
             powerIndicatorObj.Device = UtilityFunctions.ConvertDevice(objDevice);
             Contract.Common.RzColor rzColor = new Contract.Common.RzColor();
@@ -242,13 +279,76 @@
                 powerIndicatorObj.MatIndicatorState = 0;
             }
 
-            // The object is fully built on the UI thread before the task starts. Set then runs on
-            // the thread pool without being awaited, so the UI does not wait for it and nothing
-            // here observes its exceptions.
+            // The object is fully built on the UI thread. Only the newest unsent state is kept:
+            // while a write is in flight, later changes overwrite the pending state instead of
+            // starting tasks of their own, so a color drag costs at most one queued write and the
+            // last state reaches the device last. The UI does not wait for the writes and nothing
+            // here observes their exceptions.
+            lock (m_SendLock)
+            {
+                m_PendingIndicator = powerIndicatorObj;
+                if (m_IsSending)
+                {
+                    return;
+                }
+                m_IsSending = true;
+            }
             Task.Run(() =>
             {
-                objPowerIndicatorClient.Set(powerIndicatorObj);    
+                SendPendingIndicators();
             });
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and sends pending states one at a time until none is left.
+        /// </summary>
+        private void SendPendingIndicators()
+        {
+            while (true)
+            {
+                Contract.DedicatedMatPowerIndicatorLib.DedicatedMatPowerIndicator next;
+                lock (m_SendLock)
+                {
+                    next = m_PendingIndicator;
+                    m_PendingIndicator = null;
+                    if (next == null)
+                    {
+                        m_IsSending = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    objPowerIndicatorClient.Set(next);
+                }
+                catch
+                {
+                    // A failed write ends this sender so the next change starts a fresh one; the
+                    // exception still faults the task, unobserved as before.
+                    lock (m_SendLock)
+                    {
+                        m_IsSending = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered state is the last one requested, not one confirmed by the device.
+        /// </summary>
+        private bool IsLastDeviceState(DeviceInfo device, Color color, int mouseState, int matState)
+        {
+            return ReferenceEquals(m_LastDevice, device) && m_LastColor == color
+                && m_LastMouseState == mouseState && m_LastMatState == matState;
+        }
+
+        private void RememberDeviceState(DeviceInfo device, Color color, int mouseState, int matState)
+        {
+            m_LastDevice = device;
+            m_LastColor = color;
+            m_LastMouseState = mouseState;
+            m_LastMatState = matState;
         }
 
 
